Asking for a category by its button's name only works once the scene's category grid has been built. If the request arrives earlier, for example a scene restoring its last category while it opens, it finds no categories and is silently dropped, and the grid then comes up with nothing chosen. Such a request should instead take effect as soon as the grid exists.

SelectByName looks the name up in mCategories and dispatches categoryButtonSelectSignal only when it finds a match. mCategories is filled only inside CreateCategories, when a CreateUICategorySignal arrives for this view's sceneId. Before that the list is empty, so Find returns null and the request is thrown away with no trace. Nothing waits for the grid: the two signals are independent, and a selection that happens to be dispatched before the creation request is lost for good. The class comment promises that a name chooses a category "as a tap on it would". A tap can never come before its button exists, but a request by name can.

Take the Spa grid and a scene that dispatches UICategoryButtonSelectByNameSignal("Nails") first and CreateUICategorySignal(Spa) second. Today the first call finds an empty list and does nothing, and the second builds every button with none selected. I want the second call to end with categoryButtonSelectSignal dispatched with the Nails data, exactly as if the name had been asked for afterwards.

I can't use "mCategories is empty" as the test for "not built yet", because a scene can legitimately have no categories in the catalogue. So I keep a flag that CreateCategories sets after it builds the grid for its own scene. It is set only after the early return for a different scene, so CreateCategories(Hair) on the Spa view leaves a pending request in place. While the flag is false, SelectByName stores the name instead of looking it up, and a later request replaces an earlier one, since only the latest choice matters. At the end of CreateCategories, once every button exists and has received initCategoryButtonSignal, I take the stored name, clear it, and run it through SelectByName. The pending selection then goes through the same lookup and dispatch as a normal one and lands after the buttons are initialised, which is also the order a tap would see. Clearing it before the call keeps a rebuild from replaying an old choice.

Requests made after the grid is built behave exactly as before, and a name that matches no category, pending or not, is still ignored quietly. When the grid is rebuilt later, the flag stays true, so requests during or after a rebuild go straight to the lookup as they do now. A null name before creation stores nothing, which is no worse than today, where it would find nothing in an empty list.

A test should check several cases. A name requested before creation is dispatched exactly once when creation for the matching scene runs, and not when creation runs for another scene. When two names are requested before creation, only the second is dispatched. An unknown pending name dispatches nothing. And the behaviour after creation is unchanged.

@@ -29,6 +29,12 @@
         public GameData gameData { get; set; }
 
         private readonly List<TallenorUICategoryData> mCategories = new List<TallenorUICategoryData>();
+
+        // Set once the grid has been built for this scene; until then a selection by name waits.
+        private bool mCategoriesCreated;
+
+        // The latest name asked for before the grid was built, chosen as soon as it is.
+        private string mPendingSelectName;
 
         protected override void OnRegister()
         {
@@ -63,10 +69,22 @@
                 mCategories.Add(pData);
                 initCategoryButtonSignal.Dispatch(pData);
             }
+            mCategoriesCreated = true;
+            if (mPendingSelectName != null)
+            {
+                string pPending = mPendingSelectName;
+                mPendingSelectName = null;
+                SelectByName(pPending);
+            }
         }
 
         private void SelectByName(string pName)
         {
+            if (!mCategoriesCreated)
+            {
+                mPendingSelectName = pName;
+                return;
+            }
             TallenorUICategoryData pData = mCategories.Find(c => c.categoryName == pName);
             if (pData != null)
             {
